The ShopLogistics data access class spells the same column names out several times: in the save list, in the read list, in the order-by clause, and again as loose string literals in the copy, open-flag and sort calls. If one of these columns is ever renamed, every copy has to be found and changed by hand, and a missed one only fails when the SQL runs. Each column name should be written once, with the read list and ordering built from it. The SQL text sent to DBAccess and everything callers see must stay exactly as it is today.

Right now the class holds three public string constants that overlap heavily. TableColumnsSave lists the six writable columns. TableColumns repeats all six and adds LogisticsID at the front and LogisticsSort at the end. TableOrderBy names LogisticsSort and LogisticsID a third time. The methods then add more literals of their own: Copy passes "LogisticsName" as the column used to label the duplicated row, UpdateOpen passes "LogisticsOpen", and UpdateSort passes "LogisticsSort". So LogisticsSort appears three times, LogisticsOpen three times, LogisticsName three times and LogisticsID three times, once through TableKey and twice as bare text.

The duplication causes no bug today, but it is the kind that does cause them. The doc comment on TableColumns says the read list adds LogisticsID and LogisticsSort to the save columns. Nothing enforces that, because the read list is typed out separately. If someone adds a column to TableColumnsSave and forgets TableColumns, Save writes a field that Entity and List never read back. The compiler cannot catch this, and nothing fails until a page shows an empty value.

The fix I want is to give the three columns that have their own role a constant each: the name column that Copy labels, the open flag, and the sort column. The composite constants are then built from those constants and TableKey. C# allows concatenation of const strings in a const initializer, so TableOrderBy, TableColumnsSave and TableColumns can stay public const. They are still compile-time constants with the same values. This matters because callers may use them as constants.

I looked at a few other ways to do this. One is to turn the column lists into arrays and string.Join them. That would change the fields from const to static readonly, and code elsewhere that uses them in a const context or a switch would break. It also adds work at run time for something the compiler can fold. Another is to write a name constant for every column, including LogisticsInterface, LogisticsCost, LogisticsRemark and LogisticsImage. Once the read list is built from the save list, those four appear only once, inside the save list, so constants for them would add names without removing any duplication. I only pull out the names that would still appear more than once.

The exact values must not change, because DBAccess builds SQL from them, and the column order in the read list probably matters for how rows are mapped onto ModelShopLogistics. So I write the concatenations in the same order as today's literals. TableKey + "," + TableColumnsSave + "," + TableColumnSort gives "LogisticsID,LogisticsName,LogisticsInterface,LogisticsCost,LogisticsRemark,LogisticsImage,LogisticsOpen,LogisticsSort". That is character for character the current TableColumns. TableColumnSort + " ASC," + TableKey + " ASC" gives "LogisticsSort ASC,LogisticsID ASC", the same as today's TableOrderBy. For the save list, TableColumnName + ",LogisticsInterface,LogisticsCost,LogisticsRemark,LogisticsImage," + TableColumnOpen gives "LogisticsName,LogisticsInterface,LogisticsCost,LogisticsRemark,LogisticsImage,LogisticsOpen". That also matches exactly. The commas at the joins are the easy place to slip, so I check each boundary: no doubled comma and no missing comma.

After that, the three method calls use the new constants instead of literals. Copy passes TableColumnName as its last argument, UpdateOpen passes TableColumnOpen, and UpdateSort passes TableColumnSort. The strings that reach DBAccess are the same. For example, UpdateOpen("3,5", true) today calls DBAccess.UpdateOpen("ShopLogistics", "LogisticsID", "LogisticsOpen", "3,5", true), and it will make exactly the same call afterwards. Callers in the admin ajax handler, the admin HTML view, the controls, the tag rendering and the form action all go through Copy, UpdateOpen, UpdateSort, Delete, Entity and List with unchanged signatures. So they compile and behave as before.

I make the new constants public and keep the existing naming pattern with the Table prefix, so they sit next to TableKey and read the same way. Public is harmless here. It also means code such as the open-only filter built in Common.SqlWhereShopLogistics could later refer to TableColumnOpen instead of its own literal. That filter probably names LogisticsOpen directly, but I still have to check that. I do not touch it in this change, because it lives outside this class.

The comments need care. The summary on TableColumns stays accurate: the read list is still the save columns plus the key and the sort column, and now the code itself shows this. I add short summaries on the new constants that say what each column is for. The file header says the class uses "constant table and column names". I extend it to say that each shared column name is declared once and that the read list and ordering are built from it, so the header describes the file as it now is. The remark that the save list leaves out LogisticsID and LogisticsSort stays true. The UpdateOpen inline comment names LogisticsOpen, and I point it at the constant instead.

A test for this should assert the values of the three composite constants against the exact strings above. That pins the refactor down, because any reordering or comma mistake would show up there. A second check could call Entity on a known row and compare it with the row from List, to confirm that the read mapping is unchanged. Since the constants fold at compile time, the string asserts alone already prove that the generated SQL is the same.

@@ -1,6 +1,7 @@
 /*
  * Maps create, copy, delete, sort, open-flag and read calls for the ShopLogistics table onto
- * DBAccess, using constant table and column names. The Save list leaves out LogisticsID and
+ * DBAccess, using constant table and column names. Each shared column name is declared once and
+ * the read list and ordering are composed from those constants. The Save list leaves out LogisticsID and
  * LogisticsSort, so ordering is only changed through UpdateSort. List sorts by LogisticsSort and
  * then ascending ID. Common.SqlWhereShopLogistics builds an open-only filter that can be passed to
  * List as sqlWhere.
@@ -19,12 +20,30 @@
     {
         public const string TableName = "ShopLogistics";
         public const string TableKey = "LogisticsID";
-        public const string TableOrderBy = "LogisticsSort ASC,LogisticsID ASC";
-        public const string TableColumnsSave = "LogisticsName,LogisticsInterface,LogisticsCost,LogisticsRemark,LogisticsImage,LogisticsOpen";
+        /// <summary>
+        /// Column holding the display name; Copy uses it to label the duplicated row.
+        /// </summary>
+        public const string TableColumnName = "LogisticsName";
+        /// <summary>
+        /// Column holding the open flag switched in bulk by UpdateOpen.
+        /// </summary>
+        public const string TableColumnOpen = "LogisticsOpen";
+        /// <summary>
+        /// Column holding the manual ordering; it is only written through UpdateSort.
+        /// </summary>
+        public const string TableColumnSort = "LogisticsSort";
+        /// <summary>
+        /// Orders by the sort column first, then by ascending key.
+        /// </summary>
+        public const string TableOrderBy = TableColumnSort + " ASC," + TableKey + " ASC";
+        /// <summary>
+        /// Writable columns; the key and the sort column are deliberately excluded.
+        /// </summary>
+        public const string TableColumnsSave = TableColumnName + ",LogisticsInterface,LogisticsCost,LogisticsRemark,LogisticsImage," + TableColumnOpen;
         /// <summary>
         /// The read list adds LogisticsID and LogisticsSort to the Save columns.
         /// </summary>
-        public const string TableColumns = "LogisticsID,LogisticsName,LogisticsInterface,LogisticsCost,LogisticsRemark,LogisticsImage,LogisticsOpen,LogisticsSort";
+        public const string TableColumns = TableKey + "," + TableColumnsSave + "," + TableColumnSort;
 
         /// <summary>
         /// 公共ModelBase数据存取对象方法：添加数据
@@ -42,7 +61,7 @@
         public static bool Copy(int id)
         {
             return DBAccess.Copy<ModelShopLogistics>(TableName, TableKey,
-                                     TableColumnsSave, id, "LogisticsName");
+                                     TableColumnsSave, id, TableColumnName);
         }
 
         /// <summary>
@@ -50,8 +69,8 @@
         /// </summary>
         public static bool UpdateOpen(string ids, bool val)
         {
-            // Open flags are changed in bulk on LogisticsOpen for the keys in ids.
-            return DBAccess.UpdateOpen(TableName, TableKey, "LogisticsOpen", ids, val);
+            // Open flags are changed in bulk on TableColumnOpen for the keys in ids.
+            return DBAccess.UpdateOpen(TableName, TableKey, TableColumnOpen, ids, val);
         }
 
         /// <summary>
@@ -59,7 +78,7 @@
         /// </summary>
         public static bool UpdateSort(string ids, string sorts)
         {
-            return DBAccess.UpdateSort(TableName, TableKey, "LogisticsSort", ids, sorts);
+            return DBAccess.UpdateSort(TableName, TableKey, TableColumnSort, ids, sorts);
         }
 
         /// <summary>
